The marquee's glow is always the same green. That colour is fixed inside the control, so a view that wants an amber glow for a warning, or one that matches its theme, has no way to get it.

Please let users of MarqueeCtrl choose the colour through a bindable GlowColor property. Its alpha should set how opaque the glow is at its brightest point, and the edges should still fade to nothing. A new colour set while the marquee is running should show at once, without restarting the sweep. Controls that never set it must look exactly as they do today.

The glow is a rectangle filled with a horizontal gradient, and the whole look of that gradient is decided in the MargueeContent constructor. It adds three stops with literal colours: fully transparent green at offset 0.0, green with alpha 0xc8 at 0.8, and fully transparent green again at 1.0. The constructor takes no arguments and the stops are anonymous objects handed straight to the brush, so nothing outside the nested type can influence the colour, either at creation or afterwards.

The outer control offers Enabled as its dependency property, with a CLR wrapper, a static change callback and a registration whose metadata carries the default. A colour belongs in the same shape. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and those are the natural ways for a view to pick a colour from its theme or from some state. So I register GlowColor as a dependency property and write it the way Enabled is written.

The type of the property deserves a thought. I could accept a whole Brush, which looks more flexible, but the glow's shape is the gradient itself: a soft tail, a bright point at 80% and a quick fade. A caller passing a solid brush would lose that shape, and a caller passing a gradient would have to reproduce it. A single Color keeps the shape inside the control and leaves only the tint open, which is the part that is missing.

Alpha needs a definite meaning. Today the peak is not opaque: 0xc8 is 200 out of 255. I could ignore the alpha of the given colour and always apply 0xc8, but then a caller who wants a fainter or stronger glow would find that part of the value silently dropped. Using the colour as it stands for the peak is easier to explain. The consequence is that an ordinary opaque colour gives a slightly stronger peak than the default does, so the property's comment says that the alpha is the opacity at the brightest point.

The two outer stops should not simply become transparent black or transparent white. The existing ones keep the green channel at 0xff while their alpha is zero, so only opacity changes along the ramp and the hue stays put. I keep that by deriving them from the chosen colour: same red, green and blue, alpha zero. Otherwise the half-transparent part of the tail could drift toward a different tint.

The default has to reproduce the present picture. With GlowColor left at (A 0xc8, R 0, G 0xff, B 0), the peak stop is that value and the outer stops come out as (0, 0, 0xff, 0), which matches the three literals used now. The offsets 0.0, 0.8 and 1.0 stay, as do the brush's start and end points. A control that never mentions the new property therefore gets the same gradient.

For a different input, take an opaque amber, (0xff, 0xff, 0x80, 0). Today there is nowhere to put it and the peak is (0xc8, 0, 0xff, 0) regardless. With the property, the peak becomes (0xff, 0xff, 0x80, 0) and both ends become (0, 0xff, 0x80, 0). Halfway up the tail, at offset 0.4, the alpha is about 127 where the default green has 100, and the tint is amber all the way.

Changing the colour during a sweep is the case that shapes the code most. The easy route would be to tear the layout down and build it again, but that makes a new glow element and a new animation, so the glow would jump back to the start on every change. If the colour were bound to something that changes often, the sweep might never finish. Instead, MargueeContent keeps its three gradient stops as fields and offers a small method that assigns their colours. The brush is created locally and never frozen there, so WPF picks up a changed stop and redraws the rectangle, while the position and the mirroring are left alone.

The stops are instance fields, so two marquees on the same screen each have their own and cannot recolour one another. The constructor now takes the colour and goes through the same method to apply it, which leaves a single place that knows how a colour maps onto the stops. That call happens before the content is assigned, which is safe because the method touches only the stops.

The order in which the properties are set must not matter, since markup can list them either way. If GlowColor comes first, there is no glow element yet; the callback finds mc null and does nothing, and CreateLayout later passes the current value to the new element. If Enabled comes first, the element is built with the default and the callback then recolours it. Turning the marquee off and on again also works, because the colour lives on the control and not on the discarded glow. The null check in the callback is therefore part of the normal flow and not just a precaution.

The only construction of the glow that has to change is the one in CreateLayout, where the size initialiser stays as it is. Since MargueeContent is a private nested type, its new constructor signature cannot affect anyone outside. The header comment calls the glow green without qualification, which stops being true, so I reword it to say green unless GlowColor is set.

A test should run on an STA thread, enable a control and look at the gradient stops of the rectangle inside the second child of the canvas. It should pin the three default colours, then the three amber ones for both orders of setting the properties. It should also set GlowColor on an enabled control and check that the glow element is still the same instance afterwards, because that is what shows the sweep has not been rebuilt.

@@ -1,5 +1,5 @@
 /*
- * Draws a dark rounded strip and, while Enabled is true, moves a green gradient glow across it
+ * Draws a dark rounded strip and, while Enabled is true, moves a gradient glow (green unless GlowColor is set) across it
  * from left to right and back, mirroring the glow whenever it moves leftward. Turning Enabled on
  * builds the visual tree and starts the animation, and turning it off or unloading the control
  * tears the tree down. Each SizeChanged restarts the animation with sizes taken from the current
@@ -37,6 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the glow at its brightest point; its alpha is the opacity there. Setting it
+        /// while the marquee runs recolours the glow without restarting the sweep.
+        /// </summary>
+        public Color GlowColor
+        {
+            set
+            {
+                this.SetValue(GlowColorProperty, value);
+            }
+
+            get
+            {
+                return (Color)this.GetValue(GlowColorProperty);
+            }
+        }
+
         #endregion
         #region static method
 
@@ -53,6 +70,15 @@
             {
                 (obj as MarqueeCtrl).DestroyLayout();
             }
+        }
+
+        static void OnGlowColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // mc is null while the marquee is off; CreateLayout reads the colour when it builds
+            // the next glow.
+            MargueeContent glow = (obj as MarqueeCtrl).mc;
+            if (null != glow)
+                glow.SetColor((Color)args.NewValue);
         }
 
         #endregion
@@ -74,6 +100,17 @@
                                         { DefaultValue = false }
             );
 
+        /// <summary>
+        /// dependency property
+        /// </summary>
+        public static readonly DependencyProperty GlowColorProperty =
+            DependencyProperty.Register("GlowColor",
+                typeof(Color),
+                typeof(MarqueeCtrl),
+                new PropertyMetadata(new PropertyChangedCallback(OnGlowColorChanged))
+                                        { DefaultValue = Color.FromArgb(0xc8, 0x0, 0xff, 0x0) }
+            );
+
         public MarqueeCtrl()
         {
             this.Unloaded += new RoutedEventHandler(OnUnLoaded);
@@ -157,7 +194,7 @@
             bdr.SetBinding(Border.HeightProperty, hb);
             canvasRoot.Children.Add(bdr);
               
-            mc = new MargueeContent() { Width = width * widthRatio, Height = height};
+            mc = new MargueeContent(this.GlowColor) { Width = width * widthRatio, Height = height};
             canvasRoot.Children.Add(mc);
 
             // The glow starts beyond the left edge and ends beyond the right edge, and clipping
@@ -218,7 +255,11 @@
         {
             private static int count = 0;
 
-            public MargueeContent()
+            private readonly GradientStop tailStop = new GradientStop() { Offset = 0.0 };
+            private readonly GradientStop peakStop = new GradientStop() { Offset = 0.8 };
+            private readonly GradientStop headStop = new GradientStop() { Offset = 1.0 };
+
+            public MargueeContent(Color color)
             {
                 LinearGradientBrush brush = new LinearGradientBrush()
                 {
@@ -226,23 +267,10 @@
                     EndPoint = new Point(1, 0.5),
 
                 };
-                brush.GradientStops.Add(new GradientStop()
-                {
-                    Color = Color.FromArgb(0x0, 0x0, 0xff, 0x0),
-                    Offset = 0.0
-                });
-
-                brush.GradientStops.Add(new GradientStop()
-                {
-                    Color = Color.FromArgb(0xc8, 0x0, 0xff, 0x0),
-                    Offset = 0.8
-                });
-
-                brush.GradientStops.Add(new GradientStop()
-                {
-                    Color = Color.FromArgb(0x0, 0x0, 0xff, 0x0),
-                    Offset = 1.0
-                });
+                brush.GradientStops.Add(tailStop);
+                brush.GradientStops.Add(peakStop);
+                brush.GradientStops.Add(headStop);
+                SetColor(color);
                 ScaleTransform scaleTransform = new ScaleTransform(1, 1);
                 this.Content = new ContentPresenter()
                 {
@@ -257,6 +285,18 @@
                 // (NaN). The change callback then runs and sets ScaleX to 1, because any
                 // comparison with NaN is false.
                 this.Location = Canvas.GetLeft(this);
+            }
+
+            /// <summary>
+            /// Gives the peak the colour as it is and both ends the same colour with zero alpha,
+            /// so the glow fades out without changing its tint.
+            /// </summary>
+            public void SetColor(Color color)
+            {
+                Color clear = Color.FromArgb(0x0, color.R, color.G, color.B);
+                tailStop.Color = clear;
+                peakStop.Color = color;
+                headStop.Color = clear;
             }
 
             #region dependency property
